When the audience effect is switched off and later on again, the animation does not begin at its first frame. It jumps to wherever it would have been had it never stopped, so the crowd comes back mid-motion. The effect should play from the first frame each time it is switched on, while repeated "on" requests during playback leave it undisturbed. It also loads a texture on every update, even when the frame to show has not changed; it should load only on a change. The shooting, archery and canoe variants should share one playback path so they cannot drift apart.

The trouble starts in set_update, which only stores the flag it is given. Nothing there touches startTime, and the playback code sets startTime only while it is zero. Once the first playback has begun, the clock therefore holds its original start for the life of the component. Switching the effect off stops Update from doing anything, but elapsed time keeps growing in the background, and the next switch-on reads the frame number from that old start.

An example makes the jump concrete. Suppose the first drawn update comes at 10 seconds, the effect is switched off at 11.5, and after it is switched on again the next update falls at 14.25. Today the elapsed time is 4.25 seconds, times 30 gives 127 after truncation, and 127 % 30 + 1 is 8, so the texture ending in "08" appears. With the restart in place startTime becomes 14.25 on that update, the index is 0, and the texture ending in "01" appears. Half a second later the new clock gives 16, where the old one gives 23.

The restart belongs in set_update because that is the only moment at which the component learns that playback begins again. Setting startTime to the current time there would work too, but zero already has a meaning in this class: not yet started. Putting it back to zero lets the existing check start the clock on the first update that really draws. If the renderer happens to be disabled at the moment of switching on, the sequence then does not use up frames that nobody sees before its first drawn one.

The restart must depend on the change from off to on, not on the argument alone. ArcManager passes both true and false, and DtrapManager passes true; whether any of those calls sits in a per-frame path still has to be checked. If one does, an unconditional restart would hold the effect on its first frame for ever. Comparing the argument with the stored flag before overwriting it makes a repeated true harmless, and it keeps the method's signature and its meaning for those callers.

Switching off stays as it is. The flag goes to false, Update returns at once, and the last texture remains on the material. I do not blank the texture or hide the renderer at that point, because a caller may well rely on the crowd standing still while the effect is off. The only visible difference is at the next switch-on.

The second weakness is latestindex. Both branches compare the new frame number with it, clearly in order to skip needless work, but neither branch ever stores anything in it. It starts at -1 and frame numbers run from 1 to 30, so the comparison is always true and every update goes through a load and a texture assignment. Storing the number after the assignment makes the existing check do its job.

Take two updates at 0.5 and 0.51 seconds of elapsed time. The products are 15 and 15.3, both truncate to 15, and both give frame 16. The present code loads the texture ending in "16" twice; afterwards the second update finds latestindex equal to 16 and leaves the material alone. The gain depends on how fast the game runs: at sixty updates a second roughly half the loads go away, while at thirty or fewer nearly every update brings a new frame anyway. I do not want to claim more than that.

The order of load and store matters a little. If a load throws, latestindex keeps its old value and the next update tries the same frame again, as happens today. If a load returns null, the number is recorded and that particular frame is not retried until its turn comes round, though the next frame number is loaded as usual. That seems an acceptable difference for an animation that changes picture thirty times a second. The switch-on also puts latestindex back to -1, so the first frame is always loaded afresh, even if playback stopped on frame 1 or something else has changed the material in the meantime.

I could store the frame number in both branches and leave the rest alone, but the branch for ARC and CAN repeats the SHO_ one: the same clock, the same arithmetic, the same file names and the same load choice. The missing assignment is missing twice, which shows how such a copy invites half-fixed behaviour. Joining the three games in one condition gives a single place for the frame check and the store. Other values of gameIndex still match nothing and draw nothing.

The choice of source has a similar knot. Outside audience mode Update returns early, so past that point isEffectAsset is true exactly when Is_Google_Maket is true. The inner case that tests for the market setting without the asset flag can therefore never run. Moving the choice into load_frame lets one test pick both the name and the loader. The names themselves stay "chr_opex2_0" for the bundle and "Effect/doubletrap/chr_opex2_0" for Resources, with the same two-digit suffix. The setting is also read only when a frame is actually needed.

I considered loading all thirty textures once and holding them in an array. That would remove the repeated loads altogether, but it would keep every frame in memory for each component, and KayakManager holds a whole array of these components. It would also raise the question of whether the asset bundle is ready at load time, which is a larger decision than this fault calls for. Fetching a frame when it becomes current keeps today's timing.

A test should switch the effect on, let it run past frame 1, switch it off, wait, and switch it on again, expecting the first frame on the next drawn update. It should also send true twice during playback and expect the sequence to carry on unbroken. Two updates within one frame number should cause a single load, for SHO_, ARC and CAN alike and for both sources. Finally, leaving audience mode while the effect is on must still disable the renderer and load nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated audience effect only in audience mode. Outside that mode, Start hides the
  * renderer and deactivates the flag and camera-flash objects found by name. Update does nothing
- * until set_update(true). It then cycles a 30-frame texture sequence at 30 frames per second, and
- * for the SHO_, ARC and CAN games it loads the current frame either from the asset bundle or from
+ * until set_update(true). For the SHO_, ARC and CAN games it then cycles a 30-frame texture
+ * sequence at 30 frames per second, from the first frame each time playback is switched on. A
+ * frame is loaded only when the frame number changes, either from the asset bundle or from
  * Resources, depending on Util_Setting.Is_Google_Maket.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class AudienceEffect : MonoBehaviour {
     private float startTime;
 	private bool isupdate=false;
+	// Number of the frame last loaded (1..30), or -1 if none has been loaded since playback was
+	// switched on.
 	int latestindex =-1;
 	
 	public AudienceEffect ()
@@ -42,7 +45,24 @@
 	}
 	
 	public void set_update(bool _isupdate){
+		// Only a change from off to on restarts the sequence, so repeated calls with true do not
+		// hold it on the first frame. A zero start time makes Update start the clock anew.
+		if(_isupdate && this.isupdate==false){
+			this.startTime = 0f;
+			latestindex = -1;
+		}
 		this.isupdate=_isupdate;
+	}
+	
+	// Loads one frame of the sequence, from the asset bundle or from Resources.
+	Texture2D load_frame(int _frame){
+		// Frames below 10 are zero-padded so resource names always end in two digits.
+		string _temp = (_frame<10)?"0" + _frame:""+_frame;
+		
+		if(Util_Setting.Is_Google_Maket()){
+			return AssetBundleManager._assetBundle.Load("chr_opex2_0"+_temp, typeof(Texture2D)) as Texture2D;
+		}
+		return (Texture2D)Resources.Load("Effect/doubletrap/chr_opex2_0"+_temp);
 	}
 	
 	// Update is called once per frame
@@ -50,23 +70,15 @@
 		if(isupdate==false)
 			return;
 
-		bool isEffectAsset = false;
-		string effectFileName = string.Empty;
-		if (BaseGame.gameMode == (int)EGameMode.AUDIENCEMODE) {			
-			if(Util_Setting.Is_Google_Maket()){
-				isEffectAsset = true;
-				effectFileName = "chr_opex2_0";
-			}else{
-				effectFileName = "Effect/doubletrap/chr_opex2_0";
-			}
-		}
-		else {
+		if (BaseGame.gameMode != (int)EGameMode.AUDIENCEMODE) {
 			// Leaving audience mode at run time hides the renderer again on the next frame.
 			renderer.enabled = false;
 			return;
 		}
 
-		if(BaseGame.gameIndex==(int)EGameIndex.SHO_){
+		if(BaseGame.gameIndex==(int)EGameIndex.SHO_
+			|| BaseGame.gameIndex==(int)EGameIndex.ARC
+			|| BaseGame.gameIndex==(int)EGameIndex.CAN){
 			if(renderer.enabled == false)
 				return;
 			
@@ -82,43 +94,9 @@
 			int _nowfram=_index%30+1;
 			
 			if(_nowfram!=latestindex){
-				// Frames below 10 are zero-padded so resource names always end in two digits.
-				string _temp = (_nowfram<10)?"0" + _nowfram:""+_nowfram;
-				
-				if(Util_Setting.Is_Google_Maket()){
-					if(isEffectAsset){	
-						renderer.material.mainTexture = AssetBundleManager._assetBundle.Load(effectFileName+_temp, typeof(Texture2D)) as Texture2D  ;
-					}else{
-						renderer.material.mainTexture = (Texture2D)Resources.Load(effectFileName+_temp);
-					}
-				}else{
-					renderer.material.mainTexture = (Texture2D)Resources.Load(effectFileName+_temp);
-				}
-			}
-		}
-		else if(BaseGame.gameIndex==(int)EGameIndex.ARC || BaseGame.gameIndex==(int)EGameIndex.CAN){
-			if(renderer.enabled == false)
-				return;
-			
-			if (this.startTime == 0f) {
-				this.startTime = Time.time;
-			}
-			
-			int index = (int)((Time.time - this.startTime) * 30);
-			
-			int _nowfram=index%30+1;
-
-			if(_nowfram!=latestindex){
-				string _temp = (_nowfram<10)?"0" + _nowfram:""+_nowfram;
-				if(Util_Setting.Is_Google_Maket()){
-					if(isEffectAsset){
-						renderer.material.mainTexture = AssetBundleManager._assetBundle.Load(effectFileName+_temp, typeof(Texture2D)) as Texture2D ; 	
-					}else{
-						renderer.material.mainTexture = (Texture2D)Resources.Load(effectFileName+_temp);
-					}
-				}else{
-					renderer.material.mainTexture = (Texture2D)Resources.Load(effectFileName+_temp);
-				}
+				renderer.material.mainTexture = load_frame(_nowfram);
+				// Stored after the load, so a load that throws is tried again on the next update.
+				latestindex = _nowfram;
 			}
 		}
 	}
